Sorting in the system editor is too limited. With the system node selected, sorting does nothing, so each group and site has to be sorted one at a time. Names sort character by character, which puts "Ch 10" before "Ch 2". New, empty channels gather at the top of an ascending sort. A descending sort reverses the order of rows with equal keys. A site's trunk frequency list cannot be sorted at all.

Sorting should work from the system node as well, with each group kept separate. Names should sort with their numbers read as numbers. Blank rows should go last, and ties should stay in a predictable order. Sorting by value should also order a site's trunk frequencies.

Today SortIt reads field 10 of the current group row to get a group ID and returns at once when it is empty. Field 10 is empty for the system row (group 0), so choosing a sort with the system node selected does nothing and gives no message. For a group or site, it collects the ChanInfo slots whose field 10 matches the ID and copies each row out whole. It orders the rows by name with StringComparer.OrdinalIgnoreCase, or by Conversion.Val of field 1 for value sorts. A descending sort reverses the array afterwards, and the rows are written back into the same slots. Four weaknesses come from that shape, and they are what I want to fix.

First, the system node. NodeIDs already returns every group and site ID of the system when intCurrentGroup is 0, and only the group's own ID otherwise. So the natural fix is to loop over NodeIDs and sort each ID separately, each within the slots it already holds. Doing it per ID keeps the invariant the current comment states: channels of other groups that sit in between are left alone, and no channel changes group. I will not sort all of the system's channels as one block and scatter them back into the union of slots. That would move channels between groups, which is clearly wrong. The per-group body moves into a helper that takes the ID, whether the sort is by name, and whether it is descending. SortIt then just checks that a system is selected, loops, and calls MarkChange.

Second, name order. OrdinalIgnoreCase compares "Ch 10" and "Ch 2" at the fourth character, and '1' is less than '2', so "Ch 10" comes first. Scanner channel names are full of numbers, so this is the common case rather than an edge case. I want a natural comparison: case-insensitive on letters, with runs of ASCII digits compared by numeric value. To avoid overflow on long digit runs, I strip leading zeros, then compare by length, then ordinally. "007" and "7" are therefore equal. When one name is a prefix of the other, the shorter comes first. Null compares as empty, as it did before. I test for digits as '0' to '9' rather than with char.IsDigit, because other Unicode digits would not trim with TrimStart('0') and would then compare by length.

Third, blank keys. NewChan creates channels with no frequency or name. Val of an empty or null field 1 is 0, and an empty name sorts before everything, so an ascending sort pulls every unfinished channel to the top of the group. My first sort key is whether the chosen field is blank or whitespace, with blanks last. This applies in both directions, because the direction only applies to the real key that follows it.

Fourth, ties. With Array.Reverse on an ascending result, two channels on the same frequency swap places on every descending sort. I use OrderBy followed by ThenBy or ThenByDescending instead. LINQ's ordering is stable in both directions, so equal rows keep their order. I also add the other key as a tie-breaker: equal frequencies are ordered by name, and equal names by value, always ascending. A channel list then comes out the same however it was arranged before. Rows equal on both keys still keep their order.

Two examples with values. Slots 3, 7 and 9 hold "Ch 2", "Ch 10" and "Ch 1" in field 0. Today an ascending name sort gives "Ch 1", "Ch 10", "Ch 2". With the natural comparison it gives "Ch 1", "Ch 2", "Ch 10". Now take slots 3, 7 and 9 with field 1 values "460", "" and "155". Today the ascending value sort writes "", "155", "460", because Val("") is 0. Afterwards it writes "155", "460", "". Descending gives "460", "155", "" under both versions, but only because the blank happens to come last either way. If slots 3 and 7 both held "155", with names "B" and "A", descending today would swap them on each run. Afterwards they settle as "A", "B".

The trunk frequency grid is the last gap. SortIt only touches ChanInfo, and a site's frequencies live in strTrunkFreq, so sorting a site does nothing useful. I could reorder strTrunkFreq rows in place. But the grid columns and model fields do not line up simply: CopyRows maps column 3 to field 5 and column 4 to field 4. Also, the code that reloads the grid from the model lives outside this part of the form. DeleteRows already shows a safer pattern: change grdTrunkFreq first, then call ApplyTrunkFreq to store it, in the same order the trunk cell-edit handler uses. I follow that pattern. When the sort is by value and grdTrunkFreq is visible with more than one row, I end any open edit and sort the grid with DataGridView.Sort and a custom row comparer, then call ApplyTrunkFreq.

The row comparer reads column 0 through Conversions.ToString and Conversion.Val, as CopyRows reads the cells. It puts blank frequencies last in either direction and compares the rest in the chosen direction. It breaks ties by the current row Index, because the grid's own sort is not stable. A name sort leaves the trunk grid alone, since frequencies have no names. From the system node, trunk frequencies are not sorted, because no site's grid is shown. This is a deliberate limit. The grid sort uses the non-generic comparer interface from System.Collections, and I qualify it fully. Adding a using for System.Collections next to System.Collections.Generic is unnecessary, and the fully qualified name keeps the helper self-describing.

What stays the same: the SortIt signature with its two ref strings, which the Menus code calls. The field names that count as name sorts. "DESC" as the only descending direction. Val of field 1 as the value key. Rows copied whole over fields 0 to 30. Writes only after the sorted order is fully materialized with ToArray. MarkChange after a sort. Sorting with no system selected still does nothing, now through an explicit check of intCurrentSys, which keeps NodeIDs from running against system 0.

A group with fewer than two channels returns early from the helper, because there is nothing to reorder. The early return in the old code for an empty ID is now covered, because NodeIDs never yields an empty ID. A system with no groups loops zero times and still calls MarkChange. The old code called MarkChange for any group with an ID even when it had no channels, so this adds no new class of spurious change marks.

The NodeIDs comment should say that sorting relies on it now, and the file header should state the rule that sorting never moves a channel out of its group. The SortIt comment has to describe the system-level behaviour and the trunk grid. The old comments about slots and lazy LINQ move into the helper in a form that stays true.

Tests should pin down several behaviours. CreateNewSystem(1) followed by mnuCreateGroup_Click twice gives two groups. Sorting from the system node must order each group's channels and leave each channel's field 10 unchanged. With "Ch 10", "Ch 2" and "Ch 1", an ascending name sort must produce "Ch 1", "Ch 2", "Ch 10". A blank frequency must end last in both directions. Two channels on the same frequency must come out in name order for both ASC and DESC. Sorting with intCurrentSys at 0 must leave ChanInfo untouched.

@@ -6,7 +6,8 @@
  * field 10, and strTrunkFreq rows through the ID in field 2. Module1.intCurrentSys and
  * intCurrentGroup pick the node that every method here acts on. Edits call Module1.MarkChange and
  * then redraw the tree or reload the visible grid; copies put a kind tag in ChanCopy[0, 0], which
- * the paste path reads.
+ * the paste path reads. Sorting only ever reorders a group's channels among the ChanInfo slots
+ * that group already holds, so no channel changes group.
  */
 using System;
 using System.Collections.Generic;
@@ -245,35 +246,65 @@
 			intDraggedSiteNum = key.Length == 10 ? Conversions.ToInteger(Strings.Right(key, 4)) : 0;
 		}
 
-		// Reorders the current group's channels within the slots they hold: FREQ/TGID by value, CONVNAME/TGIDNAME by name.
+		// Reorders channels within the slots they hold: FREQ/TGID by value, CONVNAME/TGIDNAME by name. A group or site
+		// sorts its own channels; the system node sorts every group and site of the system, each within its own slots.
+		// A site showing its trunk frequencies also has them put in frequency order when sorting by value.
 		public void SortIt(ref string strField, ref string strDirection)
 		{
-			// A system node has no group ID in field 10, so it is not sorted.
-			string id = Module1.varSite[Module1.intCurrentSys, Module1.intCurrentGroup, 0, 10];
-			if (string.IsNullOrEmpty(id))
-				return;
-			// The slots are the ChanInfo indices of the group's channels in array order; channels
-			// of other groups in between are left alone.
-			int[] slots = Enumerable.Range(1, Module1.ChanCount()).Where(c => Module1.ChanInfo[c, 10] == id).ToArray();
-			// Each row is copied out whole (fields 0..30). The LINQ is lazy, but ToArray on the
-			// sorted rows runs before any write, so the loop below never reads slots it has
-			// already overwritten.
-			IEnumerable<string[]> rows = slots.Select(c => Enumerable.Range(0, 31).Select(f => Module1.ChanInfo[c, f]).ToArray());
-			// Names sort case-insensitively with null treated as empty. Other fields sort by Val
-			// of field 1, so non-numeric text counts as 0. OrderBy is stable, so equal keys keep
-			// their order.
-			rows = strField == "CONVNAME" || strField == "TGIDNAME" ? rows.OrderBy(r => r[0] ?? "", StringComparer.OrdinalIgnoreCase) : rows.OrderBy(r => Conversion.Val(r[1]));
-			string[][] sorted = rows.ToArray();
-			// Descending is the ascending result reversed, which also reverses the order of equal
-			// keys.
-			if (strDirection == "DESC")
-				Array.Reverse(sorted);
+			// With no system selected there is nothing to sort.
+			if (Module1.intCurrentSys == 0)
+				return;
+			bool blnByName = strField == "CONVNAME" || strField == "TGIDNAME";
+			bool blnDesc = strDirection == "DESC";
+			// NodeIDs gives the selected group's own ID, or for the system node the IDs of all its
+			// groups and sites. Each is sorted separately, so no channel leaves its group.
+			foreach (string id in NodeIDs())
+				SortGroup(id, blnByName, blnDesc);
+			// The trunk grid has no names, so only a sort by value reorders it. The grid rows are
+			// sorted first and ApplyTrunkFreq stores them afterwards, as DeleteRows does; a single
+			// row cannot change order.
+			if (!blnByName && grdTrunkFreq.Visible && grdTrunkFreq.RowCount > 1)
+			{
+				grdTrunkFreq.EndEdit();
+				grdTrunkFreq.Sort(new TrunkFreqOrder(blnDesc));
+				ApplyTrunkFreq();
+			}
+			Module1.MarkChange();
+		}
+
+		// Sorts the channels of one group ID among the ChanInfo slots they already hold, in array
+		// order; channels of other groups in between are left alone.
+		void SortGroup(string strID, bool blnByName, bool blnDesc)
+		{
+			int[] slots = Enumerable.Range(1, Module1.ChanCount()).Where(c => Module1.ChanInfo[c, 10] == strID).ToArray();
+			if (slots.Length < 2)
+				return;
+			// Each row is copied out whole (fields 0..30), and the sorted order is settled with
+			// ToArray before any write, so the loop below never reads a slot it has overwritten.
+			string[][] rows = slots.Select(c => Enumerable.Range(0, 31).Select(f => Module1.ChanInfo[c, f]).ToArray()).ToArray();
+			int key = blnByName ? 0 : 1;
+			// Rows with a blank key go last in either direction, so new, empty channels do not
+			// collect at the top of an ascending sort.
+			IOrderedEnumerable<string[]> ordered = rows.OrderBy(r => string.IsNullOrWhiteSpace(r[key]));
+			// Names compare naturally (see NaturalComparer); values by Val of field 1, so
+			// non-numeric text counts as 0. Ties fall back to the other key ascending, and the
+			// sort is stable in both directions, so rows equal in both keys keep their order.
+			if (blnByName)
+			{
+				ordered = blnDesc ? ordered.ThenByDescending(r => r[0], NaturalOrder) : ordered.ThenBy(r => r[0], NaturalOrder);
+				ordered = ordered.ThenBy(r => Conversion.Val(r[1]));
+			}
+			else
+			{
+				ordered = blnDesc ? ordered.ThenByDescending(r => Conversion.Val(r[1])) : ordered.ThenBy(r => Conversion.Val(r[1]));
+				ordered = ordered.ThenBy(r => r[0], NaturalOrder);
+			}
+			string[][] sorted = ordered.ToArray();
 			// The sorted rows go back into the same slot indices. For example, slots 3, 7 and 9
 			// holding 460, 155 and 851 end up as 155, 460 and 851.
 			for (int i = 0; i < slots.Length; i++)
 				for (int f = 0; f <= 30; f++)
 					Module1.ChanInfo[slots[i], f] = sorted[i][f];
-			Module1.MarkChange();
 		}
 
 		void Stat(string strText)
@@ -312,7 +343,8 @@
 			ShowNode(s, g);
 		}
 
-		// The group IDs of the current system (group 0: all its sites and groups) or of the current site/group.
+		// The group IDs of the current system (group 0: all its sites and groups) or of the current site/group,
+		// as copy, delete and sort act on them.
 		HashSet<string> NodeIDs()
 		{
 			int g = Module1.intCurrentGroup;
@@ -579,5 +611,78 @@
 				grid[col, r + intStep].Selected = true;
 			Module1.MarkChange();
 		}
+
+		static readonly IComparer<string> NaturalOrder = new NaturalComparer();
+
+		// Compares names case-insensitively, but runs of the digits 0-9 by their numeric value, so "Ch 2"
+		// comes before "Ch 10". A null name compares as empty.
+		sealed class NaturalComparer : IComparer<string>
+		{
+			static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+			public int Compare(string x, string y)
+			{
+				x = x ?? "";
+				y = y ?? "";
+				int i = 0;
+				int j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						int si = i;
+						int sj = j;
+						while (i < x.Length && IsDigit(x[i]))
+							i++;
+						while (j < y.Length && IsDigit(y[j]))
+							j++;
+						// Leading zeros are dropped, so "007" and "7" are the same number; a longer
+						// run of digits is then the larger number, whatever its length.
+						string a = x.Substring(si, i - si).TrimStart('0');
+						string b = y.Substring(sj, j - sj).TrimStart('0');
+						int diff = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+						if (diff != 0)
+							return diff;
+					}
+					else
+					{
+						int diff = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+						if (diff != 0)
+							return diff;
+						i++;
+						j++;
+					}
+				}
+				// When one name is a prefix of the other, the shorter one comes first.
+				return (x.Length - i).CompareTo(y.Length - j);
+			}
+		}
+
+		// Orders trunk grid rows by the frequency in column 0, blanks last in either direction. Equal
+		// frequencies keep their grid order, since the grid's own sort is not stable.
+		sealed class TrunkFreqOrder : System.Collections.IComparer
+		{
+			readonly bool blnDesc;
+
+			public TrunkFreqOrder(bool blnDescending)
+			{
+				blnDesc = blnDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DataGridViewRow a = (DataGridViewRow)x;
+				DataGridViewRow b = (DataGridViewRow)y;
+				string fa = Conversions.ToString(a.Cells[0].Value);
+				string fb = Conversions.ToString(b.Cells[0].Value);
+				bool blankA = string.IsNullOrWhiteSpace(fa);
+				bool blankB = string.IsNullOrWhiteSpace(fb);
+				int diff = blankA != blankB ? (blankA ? 1 : -1) : blankA ? 0 : Conversion.Val(fa).CompareTo(Conversion.Val(fb));
+				// The direction applies only between two filled frequencies.
+				if (blnDesc && !blankA && !blankB)
+					diff = -diff;
+				return diff != 0 ? diff : a.Index.CompareTo(b.Index);
+			}
+		}
 	}
 }
